A node note request carries a page index, a start row and a page size as three unrelated numbers. Any caller that lets a user page through notes has to recalculate the start row and keep the index in step by hand, which makes skipped or repeated rows an easy mistake.

Let a request move itself to the first, previous, next or last page, given the total number of notes where that matters. It should stop at either end and refuse to move when the page size is not positive. Requests filled in by hand, and the serialized contract, must stay as they are.

PageableNodeNoteRequest is a plain bag of auto-properties. CurrentPageIndex, StartRow and PageSize each have a public getter and setter, and nothing connects them. Setting CurrentPageIndex to a new value leaves StartRow where it was, so a caller who wants another page has to update both numbers and do the arithmetic for the second one.

That matters because the two numbers do not play the same role. The node notes DAL passes StartRow to its query and computes the last row as StartRow + PageSize - 1, so the rows depend on StartRow and PageSize. A caller who only advances CurrentPageIndex probably gets the same notes again under a new page number.

Take a request with StartRow 11, PageSize 10 and CurrentPageIndex 1, for a node with 25 notes. Today, incrementing CurrentPageIndex gives 2, but StartRow is still 11 and the range is still rows 11 to 20. With the new MoveToNextPage(25), HasNextPage computes 25 - 11 = 14, which is at least 10, so StartRow becomes 21 and CurrentPageIndex becomes 2. A second call computes 25 - 21 = 4, returns false and leaves both values alone.

One option is to derive StartRow from CurrentPageIndex and drop its independent setter. I reject that because StartRow is a serialized member that callers can set directly, and a computed value would silently override what they send. It would also force me to decide whether CurrentPageIndex starts at 0 or 1, and its present comment does not say. Guessing wrong would shift every page for some callers.

Relative movement avoids that question. MoveToNextPage adds one to CurrentPageIndex and PageSize to StartRow, and MoveToPreviousPage goes the other way. Whichever number a caller uses for the first page, the index keeps the same meaning after a move. I say this in the comment on CurrentPageIndex, together with the fact that the index does not select rows by itself.

Rows do need a known starting point, because otherwise there is no way to tell when the first page is reached. The inclusive last-row calculation in the DAL fits rows counted from 1, so I expose that as the constant FirstRow and document it on StartRow. The query's own row numbering is probably 1-based as well, but that should be checked before this is relied on.

Moving back needs care when StartRow is not on a page boundary. With StartRow 6 and PageSize 10, plain subtraction gives -4. MoveToPreviousPage takes the larger of FirstRow and that result, so the request lands on row 1 and the index drops by one. The resulting page overlaps the one just left, but it does not skip any notes, which is the better failure for somebody reading a list.

MoveToFirstPage has to lower CurrentPageIndex by the same number of steps that repeated calls to MoveToPreviousPage would take. For StartRow 41 and PageSize 10 that is (41 - 1 - 1) / 10 + 1, which is 4 in integer division. For StartRow 42 it is 5, because the fifth step is the clamped one. Writing the rounding this way also avoids adding PageSize to another number, which could overflow for a very large page size.

A request that never had StartRow set holds 0, because that is the default for an int. HasPreviousPage is then false, so MoveToFirstPage skips the page count, leaves CurrentPageIndex unchanged and sets StartRow to 1. MoveToNextPage still simply adds PageSize in this case: a range of 0 to 9 is followed by one that starts at 10, so no row falls between the two pages.

For the last page I go to the first page and then move forward by (totalRows - FirstRow) / PageSize pages. With 25 notes and a page size of 10 that is 2 pages, so StartRow is 21. With exactly 20 notes it is 1 page and StartRow is 11, not an empty page starting at 21. Starting from the first page also handles a request that points past the end after notes have been deleted, and a total of zero simply leaves the request on the first page.

A PageSize of zero or less makes movement meaningless: zero would keep returning the same start row, and in the page counts it would surface as a division by zero. The int property allows both, and its default is 0. I therefore check it in one private helper and throw InvalidOperationException with a message that names PageSize. The check belongs in the paging members and not in the setter, because a setter that throws could reject requests that are accepted today.

The total number of notes is a parameter and not another property. It describes the result rather than the request, and it can change between two calls. Making it a data member would also alter the contract. None of the new members carries DataMember, so the data contract keeps the members it has, and the existing property declarations stay the same.

There is one limit I prefer to document rather than solve. CurrentPageIndex counts pages of the current size, so changing PageSize in the middle of a list makes the old index inaccurate. Adjusting it automatically would require a setter with side effects, and the result would then depend on the order in which an object initializer or a deserializer assigns the properties. The comment on PageSize asks the caller to set StartRow and CurrentPageIndex again instead.

Tests should pin the boundaries: totals of 20 and 21 with StartRow 11 and PageSize 10, where only the second has a next page, and a failed move that changes neither number. They should also cover moving back from StartRow 6, the step count from StartRow 41 and 42, the last page for totals of 0, 20 and 25, and the exception for a PageSize of 0. Running the index cases once with a first page of 0 and once with 1 would show that both conventions hold.

@@ -183,12 +183,19 @@
     /// <summary>
     /// Defines helper request object used to request node noted in a paged way.
     /// Any properties defined on this request object may be used whenever a GetPagedNodeNotes request is invoked.
+    /// The Move methods change StartRow and CurrentPageIndex together, so one request object can be reused
+    /// to page through all notes of a node.
     /// </summary>
     [DataContract(Name = "PageableNodeNoteRequest", Namespace = "http://schemas.valtemex.com/2008/Core")]
     [Serializable]
     public class PageableNodeNoteRequest
     {
         /// <summary>
+        /// The StartRow value of the first page. Rows are counted from 1.
+        /// </summary>
+        public const int FirstRow = 1;
+
+        /// <summary>
         /// Gets or sets the node id.
         /// </summary>
         /// <value>The node id.</value>
@@ -197,6 +204,8 @@
 
         /// <summary>
         /// Gets or sets the index of the current page.
+        /// The index does not select any rows by itself, StartRow and PageSize do. The caller decides which
+        /// number the first page has, the Move methods only add or subtract the number of pages moved.
         /// </summary>
         /// <value>The index of the current page.</value>
         [DataMember]
@@ -204,6 +213,7 @@
 
         /// <summary>
         /// Gets or sets the start row.
+        /// This is the row number of the first note on the page, see <see cref="FirstRow"/>.
         /// </summary>
         /// <value>The start row.</value>
         [DataMember]
@@ -211,6 +221,8 @@
 
         /// <summary>
         /// Gets or sets the size of the page.
+        /// It must be greater than zero to move between pages. When it is changed in the middle of a list,
+        /// StartRow and CurrentPageIndex have to be set again by the caller.
         /// </summary>
         /// <value>The size of the page.</value>
         [DataMember]
@@ -222,5 +234,100 @@
         /// <value>The name of the field to order by.</value>
         [DataMember]
         public string OrderByClause { get; set; }
+
+        /// <summary>
+        /// Gets whether there are rows before the current page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return StartRow > FirstRow; }
+        }
+
+        /// <summary>
+        /// Gets whether there are rows after the current page.
+        /// </summary>
+        /// <param name="totalRows">The total number of notes of the node.</param>
+        /// <returns>True if at least one row follows the current page.</returns>
+        public bool HasNextPage(int totalRows)
+        {
+            EnsurePageSize();
+
+            // Subtracting avoids the overflow that StartRow + PageSize could cause.
+            return totalRows - StartRow >= PageSize;
+        }
+
+        /// <summary>
+        /// Moves the request to the first page.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            EnsurePageSize();
+
+            if (HasPreviousPage)
+            {
+                // Same number of steps as repeated calls of MoveToPreviousPage, a partial page counts as one.
+                CurrentPageIndex -= (StartRow - FirstRow - 1) / PageSize + 1;
+            }
+
+            StartRow = FirstRow;
+        }
+
+        /// <summary>
+        /// Moves the request to the previous page.
+        /// </summary>
+        /// <returns>False if the request is already on the first page and was not changed.</returns>
+        public bool MoveToPreviousPage()
+        {
+            EnsurePageSize();
+
+            if (!HasPreviousPage)
+                return false;
+
+            // StartRow may not be on a page boundary, so never go before the first row.
+            StartRow = Math.Max(FirstRow, StartRow - PageSize);
+            CurrentPageIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the request to the next page.
+        /// </summary>
+        /// <param name="totalRows">The total number of notes of the node.</param>
+        /// <returns>False if no rows follow the current page and the request was not changed.</returns>
+        public bool MoveToNextPage(int totalRows)
+        {
+            if (!HasNextPage(totalRows))
+                return false;
+
+            StartRow += PageSize;
+            CurrentPageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the request to the last page that contains rows, or to the first page if there are no rows.
+        /// </summary>
+        /// <param name="totalRows">The total number of notes of the node.</param>
+        public void MoveToLastPage(int totalRows)
+        {
+            // Starting from the first page also covers a StartRow that is already behind the last row.
+            MoveToFirstPage();
+
+            if (totalRows > FirstRow)
+            {
+                int pages = (totalRows - FirstRow) / PageSize;
+                StartRow += pages * PageSize;
+                CurrentPageIndex += pages;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the page size does not allow moving between pages.
+        /// </summary>
+        private void EnsurePageSize()
+        {
+            if (PageSize <= 0)
+                throw new InvalidOperationException("PageSize must be greater than zero to move between pages.");
+        }
     }
 }
